Changing the PMS port or the number of connections in the configuration file has no effect while the service runs. The change is read and the new port is even logged, but the channels keep listening on the old port with the old number of slots until someone restarts the whole service. A new connection count is not even logged. Both settings should take effect as soon as the file is saved: the channels should be reopened with the new values, and replies still owed to clients of the replaced channels should be dropped quietly.

Database settings already reload live. When `OnConfigChanged` sees any of `DbType`, `ConnectionString`, `Driver`, `Host`, `Database`, `User` or `Pass` change, it calls `DbConnection()` and stores the result in `initState`. The PMS side gets no such treatment. When `cfg.PmsPort` differs from `earlier.PmsPort`, the handler only writes "New PmsPort: {0}" to the log. `cfg.MaxConnections` is never compared at all. The channels are built once in `PmsStart` from `cfg.PmsPort` and `cfg.MaxConnections`, and nothing rebuilds them later. A saved port change therefore produces a log line that says the port is new, while every channel still listens on the old one.

For example, suppose the file goes from PmsPort 5000 to 5001 with MaxConnections 1. Today the log shows "New PmsPort: 5001", the "mic: " channel keeps listening on 5000, and a client pointed at 5001 cannot connect until the service is restarted. If MaxConnections goes from 1 to 3, only "Config changed:" is logged and the array keeps one slot. I want the first case to log the new port, then "Reopening PMS channels on port 5001 with 1 connection(s)", and then have a fresh "mic: " channel listening on 5001. In the second case the service should log "New MaxConnections: 3" and build channels "m00: " to "m02: ", with "m00: " started.

The channel construction loop in `PmsStart` is what a reopen needs to repeat, so I move it into a helper that takes a `Config` and returns a built, unstarted array. `PmsStart` then just builds the array, publishes it and starts element 0, as it does now. The new reopen routine uses the same helper, which keeps the prefixes, the rx and tx markers and the event wiring identical in both paths.

I could make the reopen simply call `PmsStop()` and then `PmsStart()`. That is tempting, but it leaves the old channels subscribed to `OnMicrosConnect` and `OnMessageReceived`. It also leaves a window in which `mic` points to stopped channels that a connect event could still act on. A dedicated routine lets me detach the old set explicitly, with `-=` on both events, before stopping it.

Ordering matters because of the shared port. `PmsStart` builds every channel on the same port but starts only the first. Construction therefore cannot be what opens the port; `Start` does. So I can build the new set first and swap it into `mic` under a lock. Then I detach and stop every retired channel, and only after that start `fresh[0]`. Stopping before starting is essential when only MaxConnections changed: the old and new sets then use the same port, and the new listener would otherwise collide with the old one.

The swap needs a lock object for `mic`, because three threads touch that array. The config watcher replaces it. Channel threads read it in `OnMicrosConnect`. The main thread will check it before sending a reply. I don't want to hold that lock across `Stop()` or `Start()`, since a channel's stop may well wait for its own thread, and that thread may be sitting in `OnMicrosConnect` waiting for the lock. So every reader takes a snapshot under the lock and then works on the snapshot. `PmsStop` and `OnMicrosConnect` both follow that pattern.

`OnMicrosConnect` gains one more check. If the sender is not in the current snapshot, it belongs to a retired set and the handler returns without touching anything. Without this, a connect event already in flight during a reopen could stop or start channels based on stale state. A narrow race remains: a handler could take its snapshot just before the swap. Detaching the events first makes that unlikely, and I accept it rather than hold the lock across channel calls.

The main thread needs a matching check. A command carries its source channel. If the port changes while a command waits in `mainQueue`, the reply would go to a stopped channel whose client has already been cut off. I add a small `IsCurrentChannel` test under the lock. When it fails, the main thread logs that the reply was dropped because the channel was replaced, and it does not call `Send`. Replies through channels that are still current behave as before. Channels stopped by the same-peer logic in `OnMicrosConnect` are still in `mic`, so their reply behaviour does not change either. I update the comment above that send to say replies go out only through channels of the current set.

There are timing edge cases. The constructor loads the config and subscribes `OnConfigChanged` before `OnStart` runs. A file change at that point must not build channels, so the routine returns when `running` is false. It also returns when `mic` is still null, in the window after `running` is set but before `PmsStart` has published the array. In both cases `PmsStart` later reads the already swapped `cfg` and uses the new values. After `OnStop` sets `running` to false, a late config change reopens nothing.

If starting the new listener fails, for instance because the new port is taken, the exception is logged as "!!! PMS restart Exception" and shown through `ShowMessage`, the same way `OnStart` reports its failures. It does not escape into the config watcher's thread. The detach and stop loop sits inside the same try. The service then has no listening channel until the file is fixed again. That is honest: the configured port is not usable, and the next valid change reopens everything.

A count change cannot keep existing connections. Every channel in the retired set is stopped, including ones with connected peers, and those clients must reconnect. I say so in the comment above the reopen call in `OnConfigChanged`, so nobody assumes the pool just grows in place. Growing in place would be possible in principle, but shrinking cannot be done without choosing whom to drop, and one uniform rebuild is simpler to reason about.

A few comments need mending. The summary at the top says editing the config file reconnects only when database settings change, and that now also covers reopening the channels. The comment moved with the construction loop gets a sentence saying the channels are only built there and open the port when started. The new field gets a summary like its neighbours, explaining what it guards.

Nothing callers rely on changes. `cfg` stays public and settable. The tests' subclass calls `OnStart(null)` and `OnStop()` and then nulls `cfg`, and both paths keep their order: `PmsStart` still builds and starts the first channel, and `PmsStop` still stops whatever is running. `PmsStop` still fails on a null `mic` exactly as it did, inside `OnStop`'s catch. The "New PmsPort" log text stays as it was.

A test should start the service, rewrite the file with a different PmsPort, and check that a client can connect to the new port while the old one refuses connections. A second case should change only MaxConnections and check that enough clients can connect to fill the new count. A third should change the port before `OnStart`, or after `OnStop`, and check that no channel is opened by the change itself.

@@ -5,7 +5,8 @@
  * Commands; the main thread dispatches them to db and sends each reply back through the channel it
  * came from. initState holds the last configuration or connection outcome and controls whether
  * commands run or get an error reply. Editing the config file reloads it and reconnects when
- * database settings change.
+ * database settings change, and reopens the PMS channels when the port or the number of
+ * connections changes.
  */
 using System;
 using System.IO;
@@ -31,6 +32,11 @@
         private Thread BackgroundThread;
         private CommandQueue mainQueue;
         private PmsChannel[] mic;
+        /// <summary>
+        /// Guards mic while the channels are replaced after a config change. Readers take a
+        /// snapshot under it and never hold it while a channel starts or stops.
+        /// </summary>
+        private readonly object micLock = new object();
         /// <summary>
         /// Null until a configuration error or connection result is recorded. While it holds an
         /// error, the main thread reconnects before each command.
@@ -256,10 +262,12 @@
                             else cmdr.Data = EgaisResponse.Err(-1, "{0}!", cfg.ServiceInitErr);
                         }
                         // Handlers return null for empty data, and then no reply is sent. Replies
-                        // reach the peer only when the command's source is a PmsChannel.
+                        // reach the peer only when the command's source is a PmsChannel of the
+                        // current set; a channel replaced by a port change gets no reply.
                         if(cmdr != null && cmdr.Source is PmsChannel)  {
                             PmsChannel mic = cmdr.Source as PmsChannel;
-                            mic.Send(cmdr.Message);
+                            if(IsCurrentChannel(mic)) mic.Send(cmdr.Message);
+                            else Log.Line(1, "*** Reply dropped: channel {0} was replaced after a port change", mic.Prefix.Trim());
                         }
                     }
                     else  Log.Line(1, "*** Wrong PMS message!!!");
@@ -392,43 +400,103 @@
 
         private void PmsStart()
         {
-            // MaxConnections channels all share one port. The prefix is "mic: " for one channel,
-            // or "m00: ", "m01: " and so on for several.
-            mic = new PmsChannel[cfg.MaxConnections];
-            for (int i = 0; i < mic.Length; i++) {
-              mic[i] = new PmsChannel(cfg.PmsPort);
-              if(mic.Length == 1) mic[i].Prefix = "mic: ";
-              else mic[i].Prefix = "m" + i.ToString("00") + ": ";
-              mic[i].rx = "==>";
-              mic[i].tx = "<==";
-              mic[i].ConnectEvent += new GALVOTO.WELVAVIO.Network.ConnectionDelegate(OnMicrosConnect);
-              mic[i].RecvEvent += new PmsRecvDelegate(OnMessageReceived);
-            }
+            PmsChannel[] channels = CreateChannels(cfg);
+            lock(micLock) {  mic = channels;  }
 
             // Only the first channel is started here; OnMicrosConnect starts the next idle one
             // each time a peer connects.
-            mic[0].Start();
+            channels[0].Start();
+        }
+
+        private PmsChannel[] CreateChannels(Config c)
+        {
+            // MaxConnections channels all share one port. The prefix is "mic: " for one channel,
+            // or "m00: ", "m01: " and so on for several. Channels are only built here; they open
+            // the port when started.
+            PmsChannel[] channels = new PmsChannel[c.MaxConnections];
+            for (int i = 0; i < channels.Length; i++) {
+              channels[i] = new PmsChannel(c.PmsPort);
+              if(channels.Length == 1) channels[i].Prefix = "mic: ";
+              else channels[i].Prefix = "m" + i.ToString("00") + ": ";
+              channels[i].rx = "==>";
+              channels[i].tx = "<==";
+              channels[i].ConnectEvent += new GALVOTO.WELVAVIO.Network.ConnectionDelegate(OnMicrosConnect);
+              channels[i].RecvEvent += new PmsRecvDelegate(OnMessageReceived);
+            }
+            return channels;
         }
 
         private void PmsStop()
         {
-            foreach(PmsChannel m in mic) {
+            PmsChannel[] channels;
+            lock(micLock) {  channels = mic;  }
+            foreach(PmsChannel m in channels) {
                 if(m.IsRunning) m.Stop();
             }
         }
 
+        private void PmsRestart()
+        {
+            Config c = cfg;
+            PmsChannel[] retired;
+            PmsChannel[] fresh;
+
+            // Channels exist only between OnStart and OnStop. A change before OnStart is picked up
+            // by PmsStart itself, and after OnStop nothing is reopened.
+            if(running == false) return;
+
+            fresh = CreateChannels(c);
+            lock(micLock) {
+              if(mic == null) return;
+              retired = mic;
+              mic = fresh;
+            }
+            Log.Line(1, "Reopening PMS channels on port {0} with {1} connection(s)", c.PmsPort, c.MaxConnections);
+
+            try {
+                // The old set is detached first so a late message or connect from it is not
+                // handled, then stopped so the port is free before the new set starts listening.
+                // Replies still queued for old channels are dropped by the main thread.
+                foreach(PmsChannel m in retired) {
+                    m.ConnectEvent -= new GALVOTO.WELVAVIO.Network.ConnectionDelegate(OnMicrosConnect);
+                    m.RecvEvent -= new PmsRecvDelegate(OnMessageReceived);
+                    if(m.IsRunning) m.Stop();
+                }
+
+                fresh[0].Start();
+            }
+            catch(Exception ex) {
+                Log.Line(1, "!!! PMS restart Exception:\r\n{0}", ex);
+                ShowMessage(ex.Message);
+            }
+        }
+
+        private bool IsCurrentChannel(PmsChannel channel)
+        {
+            lock(micLock) {
+                return mic != null && Array.IndexOf(mic, channel) >= 0;
+            }
+        }
+
         private void OnMicrosConnect(object sender)
         {
           PmsChannel src = sender as PmsChannel;
+          PmsChannel[] channels;
           
+          // Works on a snapshot so the lock is not held while channels stop and start. A late
+          // connect from a channel already replaced by a port change is ignored, so it cannot
+          // stop or start channels of the new set.
+          lock(micLock) {  channels = mic;  }
+          if(channels == null || Array.IndexOf(channels, src) < 0) return;
+
           // Other channels connected to the same peer address are stopped, leaving one channel per
           // peer. Then the first channel not running is started to wait for the next connection.
-          for (int i = 0; i < mic.Length; i++) {
-            if(mic[i] != src && mic[i].PeerAddress == src.PeerAddress)        mic[i].Stop();
+          for (int i = 0; i < channels.Length; i++) {
+            if(channels[i] != src && channels[i].PeerAddress == src.PeerAddress)        channels[i].Stop();
           }
 
-          for (int i = 0; i < mic.Length; i++) {
-            if (mic[i].IsRunning == false) { mic[i].Start(); return; }
+          for (int i = 0; i < channels.Length; i++) {
+            if (channels[i].IsRunning == false) { channels[i].Start(); return; }
           }
         }
 
@@ -540,6 +608,10 @@
             // longer equals the earlier setting.
             if (cfg.Logger.LogLevel != earlier.Logger.LogLevel && Log.Level != earlier.Logger.LogLevel) Log.Line(1, "New LogLevel: {0}", Log.Level);
             if(cfg.PmsPort != earlier.PmsPort) Log.Line(1, "New PmsPort: {0}", cfg.PmsPort);
+            if(cfg.MaxConnections != earlier.MaxConnections) Log.Line(1, "New MaxConnections: {0}", cfg.MaxConnections);
+            // The channels keep listening on the port they were built with, so a port or
+            // connection count change reopens them; connected clients have to connect again.
+            if(cfg.PmsPort != earlier.PmsPort || cfg.MaxConnections != earlier.MaxConnections) PmsRestart();
 
             // Any change to a database setting reconnects. A null result counts as success, and an
             // error state makes the main thread retry.
